The saved-file assertions for appSettings rows in the editor tests are clumsy. Each check casts a node, reads its key and value, and glues them together by hand. A failure then points at one cast expression, not at the rows that were written. The row-save test also checks only keys, so a row saved with a wrong or empty value still passes. The rows on disk should be compared as one readable list of key and value pairs, in file order.

The two tests that check appSettings rows on disk both take the `add` nodes from `Saved(path)`, cast each one to `XmlElement` and call `GetAttribute`. The typed-rows test asserts `adds.Count` and then builds `key + "=" + value` twice, casting `adds[0]` and `adds[1]` once per attribute. The row-save test casts `adds[0]` and `adds[1]` only to read `key`. It never checks the count or any value on disk. The idiom is repetitive and hard to read. Worse, it makes the weaker test look as strict as the other one.

I want a small private helper next to `Saved` that loads the file and returns the `add` elements as a `string[]` of `key=value`, in document order. Each test then compares an expected array with that result in one `Assert.Equal`. xUnit compares the two sequences element by element, including their length, so one call covers the count check and both pair checks. When it fails, it reports both sequences, which shows at once what was written. I use a plain loop over the `XmlNodeList` and an indexed array, not LINQ. That fits the file, which still uses anonymous `delegate()` blocks and explicit types, and it needs no new import.

For the typed-rows test the expected list is `site=two`, `theme=dark`, the same facts the three present assertions pin down. For the row-save test I can now state the full result, `site=one` and `mail=smtp`, because `Ui.WebConfig` holds the single add `site=one` and the test appends `mail`/`smtp` after it. That is a sharper check than before. It adds the count and both values, and it drops nothing. The comment above that assertion has to describe the whole list, not only the keys. The `remove` check in the typed-rows test reads a different element and stays as it is.

Take a saved file whose rows are `key="site" value="one"` and `key="mail"` with no `value` attribute. Under the present on-disk row-save assertions this passes, because only `site` and `mail` are compared. With the helper, `GetAttribute` returns an empty string for the missing value, so the result is `site=one`, `mail=`. That no longer equals the expected `mail=smtp`, and the failure shows both arrays. If a stray third row were saved in the typed-rows test, the present code fails on `Assert.Equal(2, adds.Count)` with only the numbers. The new assertion fails with the full list, `site=two`, `theme=dark` and the extra pair.

One edge case is an empty node list. It gives an empty array, which compares cleanly against an expected empty array if a later test needs that. The helper loads the file on each call, like `Saved`, so it always reflects the disk and never the form's copy. Names other code may rely on, such as `Saved` and the test methods, keep their signatures.

@@ -27,6 +27,22 @@
 			XmlDocument document = new XmlDocument();
 			document.Load(path);
 			return document;
+		}
+
+		/// <summary>
+		/// Returns each appSettings add element of the saved file as key=value, in file order, so
+		/// one assertion can compare the whole list and show it when it differs.
+		/// </summary>
+		private static string[] SavedAdds(string path)
+		{
+			XmlNodeList adds = Saved(path).SelectNodes("/configuration/appSettings/add");
+			string[] pairs = new string[adds.Count];
+			for (int i = 0; i < adds.Count; i++)
+			{
+				XmlElement add = (XmlElement)adds[i];
+				pairs[i] = add.GetAttribute("key") + "=" + add.GetAttribute("value");
+			}
+			return pairs;
 		}
 
 		[Fact]
@@ -119,11 +135,8 @@
 				Ui.Call(form, "mnuSave_Click", form, EventArgs.Empty);
 				form.Dispose();
 			});
-			XmlNodeList adds = Saved(path).SelectNodes("/configuration/appSettings/add");
 			// Only site, with its edited value, and theme remain, in grid order.
-			Assert.Equal(2, adds.Count);
-			Assert.Equal("site=two", ((XmlElement)adds[0]).GetAttribute("key") + "=" + ((XmlElement)adds[0]).GetAttribute("value"));
-			Assert.Equal("theme=dark", ((XmlElement)adds[1]).GetAttribute("key") + "=" + ((XmlElement)adds[1]).GetAttribute("value"));
+			Assert.Equal(new string[] { "site=two", "theme=dark" }, SavedAdds(path));
 			Assert.Equal("old", ((XmlElement)Saved(path).SelectSingleNode("/configuration/appSettings/remove")).GetAttribute("key"));
 		}
 
@@ -181,9 +194,8 @@
 				Assert.Equal("smtp", table.Rows[1]["value"]);
 				form.Dispose();
 			});
-			XmlNodeList adds = Saved(path).SelectNodes("/configuration/appSettings/add");
-			Assert.Equal("site", ((XmlElement)adds[0]).GetAttribute("key"));
-			Assert.Equal("mail", ((XmlElement)adds[1]).GetAttribute("key"));
+			// Exactly two rows are written, site first and mail after it, each with its value.
+			Assert.Equal(new string[] { "site=one", "mail=smtp" }, SavedAdds(path));
 		}
 
 		[Fact]
